The properties navigator keeps both the normal and the extended preview image of a drawing, but only the normal one is ever shown. The extended preview cannot be seen anywhere in the side bar. When a drawing has only an extended preview, the preview pane stays blank.

Users should be able to click the preview pane to switch between the two images when both exist. The pane should show the extended preview when it is the only one available. The cursor should signal when clicking will switch images. The images handed back to the drawing must stay exactly as they are.

Today the constructor copies `drawing.CommonProps.Preview` and `drawing.CommonProps.ExtPreview` into the read-only `Preview` and `ExtPreview` properties. It then does `picPreview.Image = Preview;`. That is the only point where the picture box gets an image. `ExtPreview` is stored and later handed back: the drawing control copies both properties back onto `Drawing.CommonProps` when it takes the navigator's state in. Nothing in the control ever displays it. The box is a plain `PictureBox` docked at the bottom with `SizeMode` set to `Zoom`, and it has no event handlers.

This causes two gaps. A drawing that has both images shows only the normal one, and the extended one is invisible. A drawing that has only an extended preview leaves `Preview` null, so the box is empty even though an image exists.

I want the display to be driven by one small private routine that takes the wanted mode, normal or extended, and resolves it against what actually exists. If the extended image is asked for but `ExtPreview` is null, it falls back to normal. If normal is asked for but `Preview` is null, it takes extended whenever `ExtPreview` is there. The routine records the mode it settled on in a private boolean field, assigns the matching image to `picPreview.Image`, and sets the cursor. The cursor is `Cursors.Hand` only when both images exist, because only then does a click change anything. Otherwise it is `Cursors.Default`. The constructor calls this routine with the normal mode instead of assigning the image directly. A click handler on the picture box calls it with the opposite of the recorded mode.

I prefer this over two separate picture boxes or a second tab-like control. The file's layout is a grid filling the control with a single 160-pixel-high box at the bottom, and another box would eat grid space for an image many drawings probably do not have. Hiding the box when both images are null would also be a visible layout change the task does not ask for, so the empty box stays as it is today in that case. Putting the fallback logic in the routine rather than in the click handler means the constructor and the click share one rule.

Here are the cases with concrete values. With both images present, the constructor shows `Preview`, the field is false, and the cursor is a hand. One click asks for extended, gets `ExtPreview`, and sets the field to true. The next click asks for normal and shows `Preview` again. With `Preview` null and `ExtPreview` set, today the box is empty. Under the new code the constructor's request for normal resolves to extended, so the box shows `ExtPreview` with a default cursor. A click asks for normal, resolves to extended again, and nothing changes. With only `Preview` set, the behaviour matches today: it shows `Preview`, and a click asking for extended falls back to normal. With both null, the image stays null exactly as now.

Nothing about the data changes. `Preview` and `ExtPreview` remain getter-only and are never reassigned. So what the drawing control writes back into `CommonProps` is the same object it got. `ContentChanged` is not raised by switching, because switching is purely a view choice and must not mark the drawing as modified. `PropertyList`, the grid, and `grdProps_AfterEdit` are untouched.

Besides the constructor line and the new routine with its handler, two other spots change. One is a new private field holding the current mode. The other is one line in `InitializeComponent` that wires `picPreview.Click` in the same style as the existing `AfterEdit` wiring, using a fully qualified `System.EventHandler`. No new import is needed, since `Cursors` comes from `System.Windows.Forms`, which is already imported.

A test should construct the navigator from a drawing whose `CommonProps` carry two distinct images. It should check that the box first shows the normal one and that a simulated click shows the extended one, then the normal one again. A second case should give only an extended preview and check that it is shown at once and that clicking keeps it. A third should confirm that `Preview` and `ExtPreview` still return the original instances after toggling.

@@ -19,6 +19,9 @@
 
 		private readonly PropertyList _propertyList;
 
+		// True while the picture box shows ExtPreview rather than Preview.
+		private bool _showExtPreview;
+
 		public NvgProperties(Flex2DDrawing drawing)
 		{
 			InitializeComponent();
@@ -27,7 +30,7 @@
 			_propertyList = drawing.CommonProps.CustomProps.Clone();
 			Preview = drawing.CommonProps.Preview;
 			ExtPreview = drawing.CommonProps.ExtPreview;
-			picPreview.Image = Preview;
+			ShowPreview(false);
 			FillGrid();
 		}
 
@@ -79,6 +82,26 @@
 			ContentChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Shows the normal or the extended preview, falling back to whichever of the two exists
+		/// </summary>
+		private void ShowPreview(bool extended)
+		{
+			if (extended && ExtPreview == null)
+				extended = false;
+			else if (!extended && Preview == null)
+				extended = ExtPreview != null;
+			_showExtPreview = extended;
+			picPreview.Image = extended ? ExtPreview : Preview;
+			// A hand cursor tells the user a click switches images; it only does so when both exist.
+			picPreview.Cursor = Preview != null && ExtPreview != null ? Cursors.Hand : Cursors.Default;
+		}
+
+		private void picPreview_Click(object sender, EventArgs e)
+		{
+			ShowPreview(!_showExtPreview);
+		}
+
 		#region Component Designer generated code
 		private FlexFlexGrid grdProps;
 		private PictureBox picPreview;
@@ -104,6 +127,7 @@
 			this.picPreview.Name = "picPreview";
 			this.picPreview.Size = new System.Drawing.Size(255, 160);
 			this.picPreview.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+			this.picPreview.Click += new System.EventHandler(this.picPreview_Click);
 			// 
 			// NvgProperties
 			//
